An organization attribute value finds its organization either directly from DUE or, when DUE is empty, by a search on ISN_NODE. Today a caller cannot tell which of these will happen, so reading the owner may cost a query without warning. When several organizations share the ISN_NODE, the first one is taken silently and the others go unnoticed.

Callers should be able to learn, without a query, how a value is linked to its organization, to get every organization it points to, and to ask whether that link is ambiguous. ORGANIZ_CL_Ref and OwnerRef must keep giving the same results.

The ORGANIZ_CL_Ref getter does two quite different things behind one property read. If DUE is non-empty, it builds a reference straight from that string. Otherwise, if ISN_NODE is zero or more, it builds an id-only Query over ORGANIZ_CL_Entity, sets a criterion on ISN_NODE and returns the Ref of the first entity that Search yields. In every other case it returns null. OwnerRef simply forwards to it, so it inherits both the cost and the choice.

Two facts get lost on the way out. The first is the route: a reference that came from DUE and one that came from a search look the same, and the caller only finds out about the query by paying for it. The second is the number of matches. The comment above the loop already admits that several organizations may share an ISN_NODE and that only the first one yielded is used. A caller who receives a reference has no means of knowing that it was one of several candidates.

The root of both is that the decision and the search are written inline in a getter whose type can carry only one reference or null. I want to pull those two steps apart and make each available, with the getter becoming the simplest consumer of them. The route becomes a small enum with three values, None, ByDue and ByNode, returned by GetOrganizLink. The candidates come from FindOrganizations, and IsOrganizAmbiguous answers the narrow question of whether the search finds more than one.

The obvious alternative is to make ORGANIZ_CL_Ref itself stricter, returning null or throwing when there is a second match. That would alter what existing readers of OwnerRef get for data that resolves today, and it would force every read to look past the first result. Whether an ambiguous node is an error depends on the caller, so I prefer to expose the fact and leave the default choice alone.

I also considered duplicating the query in a separate method and leaving the getter as it is. Then the precedence of DUE over ISN_NODE would exist twice, and the two copies could drift until the reported route no longer matched the one taken. With GetOrganizLink as the only place that decides, and FindOrganizations the only place that searches, what a caller is told and what the getter does cannot disagree.

FindOrganizations is an iterator on purpose. The present loop returns on the first result and never asks for a second, and I want to keep that. With yield return, the getter's foreach takes one item and leaves, which also disposes the underlying enumeration just as the early return does now. If I filled a list first, every read of OwnerRef would walk all matches. The consequence to remember is that nothing happens until someone enumerates: the link is examined at that moment, and enumerating twice searches twice. The doc comment should say so.

Take an empty DUE with ISN_NODE 5, where two organizations carry that node. Under the present code the getter runs the query and returns the first of them, and nothing else is learned. Under the new code the getter still returns that first one. In addition GetOrganizLink gives ByNode without touching the database, FindOrganizations yields both references in search order, and IsOrganizAmbiguous stops at the second match and returns true.

Now take an empty DUE with ISN_NODE -1. Today the condition on ISN_NODE fails and the getter returns null with no query. Afterwards the link is None, the iterator yields nothing, the getter's loop body never runs and null comes back, again with no query. With a non-empty DUE the link is ByDue whatever ISN_NODE holds, a single reference built from DUE is yielded, and the ambiguity check returns false at once. The zero boundary matters too: ISN_NODE 0 is searched today because the comparison is greater than or equal, so it has to count as ByNode.

The order of reading is worth preserving as well. The present getter looks at ISN_NODE only once DUE has turned out to be empty, and GetOrganizLink keeps that order. A value that has DUE filled in but no usable ISN_NODE therefore resolves the way it does now. An ISN_NODE that matches no organization is still reported as ByNode, because the enum describes the route and not the outcome; the iterator is then empty and the getter returns null.

I make the new members methods and not properties. Two of them may run a query, and a call signals that better than something that reads like a stored field. It also keeps them away from any code that walks an entity's public properties, which probably exists somewhere for an entity layer like this, though that would have to be checked. The organization entity exposes its values as a typed list, so code holding that list can loop over it and pick out the values that need attention.

The comments have to move with the code. The header says that reading OwnerRef may run a query, which stays true but should now point to the way of finding out beforehand. OwnerRef deserves a line saying when it queries, and the summary on DUE should state that a filled code wins over ISN_NODE, since that rule decides everything else. The file needs System.Collections.Generic for the iterator's return type. No state is introduced, so the serialized shape of the entity does not grow.

Tests should pin the route for a filled DUE, for an empty DUE with ISN_NODE 5, 0 and -1, and check that asking for it runs no query. They should cover zero, one and two matches for a node: the getter gives null, the only one and the first one respectively, and only the two-match case is ambiguous. A last check with DUE filled and a node shared by two organizations should give exactly one reference and no ambiguity, because the node is never searched there.

@@ -1,10 +1,13 @@
 /*
  * Stores a value of an organization attribute keyed by ISN_NODE, with DUE as the organization
  * code. Both sit in _values slots indexed by Fld, while REAL_ISN_NODE is kept by name through the
- * indexer. OwnerRef resolves through ORGANIZ_CL_Ref, so reading it may run a query.
+ * indexer. OwnerRef resolves through ORGANIZ_CL_Ref, so reading it may run a query:
+ * GetOrganizLink tells beforehand whether it will. FindOrganizations yields every organization
+ * the value points to, while ORGANIZ_CL_Ref takes only the first.
  */
 using Briraria.Delo.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Briraria.Delo96.Api.Entities;
 
@@ -23,6 +26,19 @@
     }
 
     public long ISN_NODE { get { return Value; } }
+}
+
+/// <summary>
+/// Способ связи значения с организацией
+/// </summary>
+public enum AR_ORGANIZ_VALUE_LinkKind
+{
+    /// <summary>организация не задана</summary>
+    None,
+    /// <summary>организация задана кодом DUE, запрос не нужен</summary>
+    ByDue,
+    /// <summary>организация ищется запросом по ISN_NODE</summary>
+    ByNode,
 }
 
 /// <summary>
@@ -52,7 +68,7 @@
     }
 
     /// <summary>
-    /// организация
+    /// код организации; если задан, ISN_NODE при поиске организации не используется
     /// </summary>
     public string DUE
     {
@@ -63,6 +79,9 @@
         }
     }
 
+    /// <summary>
+    /// Ссылка на организацию; чтение выполняет запрос, если GetOrganizLink возвращает ByNode
+    /// </summary>
     public override EntityBaseRef OwnerRef { get => this.ORGANIZ_CL_Ref; }
 
     /// <summary>
@@ -72,20 +91,10 @@
     {
         get
         {
-            // A non-empty DUE is used directly; otherwise a non-negative ISN_NODE is looked up.
-            // For example, an empty DUE with ISN_NODE 5 runs the query, while ISN_NODE -1 returns
-            // null at once.
-            if (!string.IsNullOrEmpty(DUE))
-                return new ORGANIZ_CL_Ref(DUE);
-            else if (ISN_NODE >= 0)
-            {
-                var q = new Query<ORGANIZ_CL_Entity>(LoadMode.IdOnly);
-                q.SetCriterion((ORGANIZ_CL_Entity e) => e.ISN_NODE, ISN_NODE);
-                // Returns on the first result, so if several organizations share this ISN_NODE,
-                // only the first one yielded is used. No match falls through to null.
-                foreach (var v in q.Search())
-                    return (ORGANIZ_CL_Ref)v.Ref;
-            }
+            // Returns on the first result, so if several organizations share this ISN_NODE,
+            // only the first one yielded is used. No match falls through to null.
+            foreach (var organiz in FindOrganizations())
+                return organiz;
             return null;
         }
     }
@@ -99,6 +108,49 @@
         }
     }
 
+    /// <summary>
+    /// Возвращает способ связи с организацией, не выполняя запроса
+    /// </summary>
+    public AR_ORGANIZ_VALUE_LinkKind GetOrganizLink()
+    {
+        // A non-empty DUE wins; ISN_NODE is read only without it.
+        if (!string.IsNullOrEmpty(DUE))
+            return AR_ORGANIZ_VALUE_LinkKind.ByDue;
+        return ISN_NODE >= 0 ? AR_ORGANIZ_VALUE_LinkKind.ByNode : AR_ORGANIZ_VALUE_LinkKind.None;
+    }
+
+    /// <summary>
+    /// Возвращает все организации, на которые указывает значение.
+    /// Запрос по ISN_NODE выполняется при каждом переборе результата
+    /// </summary>
+    public IEnumerable<ORGANIZ_CL_Ref> FindOrganizations()
+    {
+        var link = GetOrganizLink();
+        if (link == AR_ORGANIZ_VALUE_LinkKind.ByDue)
+            yield return new ORGANIZ_CL_Ref(DUE);
+        else if (link == AR_ORGANIZ_VALUE_LinkKind.ByNode)
+        {
+            var q = new Query<ORGANIZ_CL_Entity>(LoadMode.IdOnly);
+            q.SetCriterion((ORGANIZ_CL_Entity e) => e.ISN_NODE, ISN_NODE);
+            foreach (var v in q.Search())
+                yield return (ORGANIZ_CL_Ref)v.Ref;
+        }
+    }
+
+    /// <summary>
+    /// Проверяет, что по ISN_NODE находится больше одной организации
+    /// </summary>
+    public bool IsOrganizAmbiguous()
+    {
+        if (GetOrganizLink() != AR_ORGANIZ_VALUE_LinkKind.ByNode)
+            return false;
+        int found = 0;
+        foreach (var organiz in FindOrganizations())
+            if (++found > 1)
+                return true;
+        return false;
+    }
+
     private enum Fld
     {
         ISN_NODE = 2,
